When loading a level fails, the question manager is left half-switched. The category, stage and level fields change before anything is read. A missing question row, a malformed answer step (such as one with no ':') or an unreadable stored hint count then throws part-way through. Afterwards `saveHints`, `removeHints` and the solved-progress writes act on a level that never loaded, with answer lists partly rebuilt and a hint count left over from the previous level. Failed loads should leave the previous level fully intact, close their database connections, and report what was wrong and for which level.

Today `loadQuestion` begins by writing `temp_category`, `temp_stage` and `temp_level` into the public `category`, `stage` and `level` fields. It then builds the question query from those fields, calls `reader.Read()` without looking at the result, and writes `question` and `answer` straight from the reader. Next it computes `numCols` and `numRows` and closes the question connection. After that it clears `answerCols` and `answerRows` and refills them step by step with `int.Parse`. Last, it opens the hint database and sets `NumberOfUsedHints`, again with `int.Parse`. Every piece of state is replaced in place as soon as it is known.

That ordering is the bug. Every other method here except the two game-level ones builds its query from these fields, as the header comment already warns. Any exception in the middle of `loadQuestion` therefore leaves the object pointing at the new level while its other fields are stale or half-built. The play screen calls `saveHints` and checks `answerCols.Count` against the used-hint count, and the solved-level writers key on the same fields. So a caller that catches the exception, or a test that keeps going, ends up writing hints or solved rows for a level whose question never loaded.

Three failure points exist in the current lines. First, `reader.Read()` returns false when no row matches. The indexer call on the next line then probably throws, and the question connection and reader are never closed. Second, an answer step without a ':' parses its first part and appends it to `answerCols`. It then throws on `answerTemp[1]`, which leaves the two lists with different lengths and `numSteps` already set to the full split length. Third, an `options_states` value that does not parse throws after every question field is already overwritten, with the hint connection still open.

Here is a concrete case. Say level 1,1,1 with answer "0:1|2:3" is loaded, and the next call is for 1,1,2, whose answer is stored as "0:1|4". Today the fields become 1,1,2 and `question` holds the new grid. `answerCols` ends as [0,4], `answerRows` as [1], and `numSteps` is 2. `NumberOfUsedHints` still holds level 1's count, and an `IndexOutOfRangeException` comes out with nothing that names the level. After the fix, the same call throws a `FormatException` with the message "Invalid answer step '4' for category 1, stage 1, level 2". The fields stay at 1,1,1 with [0,2] and [1,3], as before the call.

The fix I want is to read and parse everything into locals first and only assign the fields once nothing else can fail. The method body keeps its shape. The question query and the hint query use `temp_category`, `temp_stage` and `temp_level` directly instead of the fields. The grid size goes into `newNumCols` and `newNumRows`, and the steps go into fresh `newAnswerCols` and `newAnswerRows` lists. The hint text is kept as a string until both connections are closed. A single block at the end then switches the manager over.

I also considered a simpler route: keep writing in place and wrap the method in a try/catch that restores saved copies of the old values. That needs a copy of every field and both lists, plus careful ordering of the restore, and it still leaves the connection-closing problem to solve separately. Building locals and committing at the end is shorter, has nothing to undo, and makes the rule easy to state: either the whole level loads or nothing changes.

When the commit happens, `answerCols` and `answerRows` should keep their identity. The current code clears and refills the same list objects, and something may hold a reference to them, so I will `Clear` them and `AddRange` from the locals rather than assign new lists. `numSteps` becomes the count of parsed steps. On success that equals the split length the old code used, so a well-formed answer gives exactly the same values as before.

For the missing question row, I check the result of `reader.Read()`. On false, the method closes the reader and the connection and throws an `InvalidOperationException` whose message names the category, stage and level. The exception type is probably the same one the reader would have thrown from its indexer, so callers that already catch it still do. The message is now useful, and no connection leaks. With several matching rows only the first is still used, and the comment above the read will say so.

For answer steps, I replace `int.Parse` on `answerTemp[0]` and `answerTemp[1]` with a check that the split has at least two parts and that `int.TryParse` succeeds on both. If not, the method throws a `FormatException` naming the bad step and the level. `TryParse` with no style argument accepts the same strings as `Parse`, so every step that loads today still loads. I deliberately keep "at least two parts" rather than "exactly two". A step like "0:1:2" loads today with the tail ignored, and rejecting it would break data that works now.

There are two small differences in exception type. A step such as "4" used to surface as `IndexOutOfRangeException` and now surfaces as `FormatException`. A step with an integer too large for an int used to be an `OverflowException` and now is a `FormatException` as well. An empty answer was already a `FormatException` from `int.Parse("")` and still is. The comment in the loop that says a bad step "throws in int.Parse" becomes false, so I rewrite it to describe the new message and the ignored tail. The first comment line, with the "0:1|2:3" example, still holds because the fields end up with exactly those values.

The hint read keeps its `HasRows` branch, but each branch now only records the stored text, or null when there is no row. Parsing happens after the reader and connection are closed. A null string means zero hints, as today. A string that `int.TryParse` rejects throws a `FormatException` naming the value and the level, before any field has changed. `saveHints` always writes `numberOfUsedHints.ToString()`, so values written by the game itself parse exactly as before.

The header comment says the save, remove and verify methods act on whatever `loadQuestion` or a direct field write last set. That stays true in spirit but needs sharpening. After the fix, a `loadQuestion` that throws sets nothing, so I will say the methods act on the last level loaded in full, and that a failed load leaves every field as it was. The claim that each method closes its own `MyDatabaseManager` before returning becomes more accurate, because the failure paths now close too.

Nothing outside `loadQuestion` changes. The save, remove and verify methods, the stored formats of the hint and game-state tables, and the success-path values of every public field are all unchanged. `VerifyIfSolvedGameFromDB` still counts rows without a `game_name` filter. That is a separate matter and not part of this fix.

A test should pin down three things. First, loading a valid level and then asking for a category, stage and level with no question row throws, while `category`, `stage`, `level`, `question`, `answerCols`, `answerRows`, `numSteps` and `NumberOfUsedHints` all keep the first level's values. Second, a level whose answer contains a colon-less step throws a `FormatException` whose message contains that step, with the same fields untouched. Third, an ordinary level still yields the documented values, such as answer "0:1|2:3" giving `numSteps` 2, `answerCols` [0,2] and `answerRows` [1,3]. After that, a `saveHints` followed by a reload should report the saved count.

@@ -2,7 +2,8 @@
  * Loads one puzzle for a category, stage and level from the question database, parses its grid
  * size and ordered answer steps, and reads how many hints were already used from the hint
  * database. The save, remove and verify methods build every query from the category, stage and
- * level fields, so they act on whatever loadQuestion (or a direct field write) last set. Solved
+ * level fields, so they act on the last level loadQuestion loaded in full (or a direct field
+ * write); a load that fails throws and leaves every field as it was. Solved
  * progress is kept in the game-state database as rows for each solved level, stage, category or
  * game, written by deleting any matching row before inserting. Each method opens its own
  * MyDatabaseManager and closes it before returning.
@@ -41,63 +42,95 @@
 
 	public void loadQuestion (int temp_category, int temp_stage, int temp_level){
 
-		category = temp_category;
-		stage = temp_stage;
-		level = temp_level;
+		// Everything is read and parsed into locals first; the fields below only change once the
+		// whole level has loaded, so a failed load leaves the previous level in place.
+		String levelName = "category "+temp_category+", stage "+temp_stage+", level "+temp_level;
 
 		//Carrega a questao da base de questoes
 		MyDatabaseManager DatabaseHelper = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION);
-		String query = "Select * from QUESTION where category="+category+" and stage="+stage+" and level="+level;
-		SqliteDataReader reader = DatabaseHelper.ExecuteQuery(query);
-		
-		// A row for this category, stage and level must exist for the reads below; with several
-		// matches only the first is used.
-		reader.Read();
-		
-		question = reader["question"].ToString();
-		answer = reader["answer"].ToString();
+		String query = "Select * from QUESTION where category="+temp_category+" and stage="+temp_stage+" and level="+temp_level;
+		SqliteDataReader reader = DatabaseHelper.ExecuteQuery(query);
+		
+		// With several matches only the first is used. A missing row closes the connection and
+		// throws before any field is touched.
+		if(!reader.Read()){
+			reader.Close();
+			DatabaseHelper.CloseSqlConnection();
+			throw new InvalidOperationException("No question found for "+levelName);
+		}
+		
+		String newQuestion = reader["question"].ToString();
+		String newAnswer = reader["answer"].ToString();
+
+		reader.Close();
+		DatabaseHelper.CloseSqlConnection();
 
 		//Get numCols, numRows
-		String[] list_question_temp = question.Split('|');
+		String[] list_question_temp = newQuestion.Split('|');
 		// The question is rows separated by '|' and cells separated by ':'; only the first row
 		// sets the column count, e.g. "a:b:c|d:e:f" gives numCols 3 and numRows 2.
 		String[] firstRowCells = list_question_temp[0].Split(':');
 		
-		numCols = firstRowCells.Length;
-		numRows = list_question_temp.Length;
-		
-		reader.Close();
-		DatabaseHelper.CloseSqlConnection();
+		int newNumCols = firstRowCells.Length;
+		int newNumRows = list_question_temp.Length;
 
 		//Get the list of steps for this level
-		answerCols.Clear();
-		answerRows.Clear();
-		String[] answerListTemp = answer.Split('|');
-		numSteps = answerListTemp.Length;
-		for(int i = 0; i < numSteps; ++i){
+		List<int> newAnswerCols = new List<int>();
+		List<int> newAnswerRows = new List<int>();
+		String[] answerListTemp = newAnswer.Split('|');
+		for(int i = 0; i < answerListTemp.Length; ++i){
 			// Each step is "col:row"; e.g. answer "0:1|2:3" gives numSteps 2, answerCols [0,2] and
-			// answerRows [1,3]. A step without ':' or with a non-numeric part throws in int.Parse.
+			// answerRows [1,3]. A step without ':' or with a non-numeric part throws a
+			// FormatException naming the step and the level; anything after a second ':' is ignored.
 			String[] answerTemp = answerListTemp[i].Split(':');
-			answerCols.Add(int.Parse(answerTemp[0]));
-			answerRows.Add(int.Parse(answerTemp[1]));
+			int stepCol;
+			int stepRow;
+			if(answerTemp.Length < 2 || !int.TryParse(answerTemp[0], out stepCol) || !int.TryParse(answerTemp[1], out stepRow)){
+				throw new FormatException("Invalid answer step '"+answerListTemp[i]+"' for "+levelName);
+			}
+			newAnswerCols.Add(stepCol);
+			newAnswerRows.Add(stepRow);
 		}
 
 		//Carrega o numero de dicas ja utilizadas do banco de dados de hints
 		DatabaseHelper = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_HINT);
-		query = "Select * from optionsState where category="+category+" and stage="+stage+" and level="+level;
+		String storedHints;
+		query = "Select * from optionsState where category="+temp_category+" and stage="+temp_stage+" and level="+temp_level;
 		reader = DatabaseHelper.ExecuteQuery(query);
 		
 		// No row means no hints used on this level yet; the count is stored as text in
 		// options_states by saveHints.
 		if(reader.HasRows){
 			reader.Read();
-			NumberOfUsedHints = int.Parse(reader["options_states"].ToString());
-		}else{
-			NumberOfUsedHints = 0;
+			storedHints = reader["options_states"].ToString();
+		}else{
+			storedHints = null;
 		}			
 		
 		reader.Close();
 		DatabaseHelper.CloseSqlConnection();
+
+		// A stored count that is not a whole number throws only now, after the connection is closed
+		// and before any field has changed.
+		int newNumberOfUsedHints = 0;
+		if(storedHints != null && !int.TryParse(storedHints, out newNumberOfUsedHints)){
+			throw new FormatException("Invalid hint count '"+storedHints+"' for "+levelName);
+		}
+
+		// Everything loaded, so the manager now switches to the new level in one go.
+		category = temp_category;
+		stage = temp_stage;
+		level = temp_level;
+		question = newQuestion;
+		answer = newAnswer;
+		numCols = newNumCols;
+		numRows = newNumRows;
+		answerCols.Clear();
+		answerCols.AddRange(newAnswerCols);
+		answerRows.Clear();
+		answerRows.AddRange(newAnswerRows);
+		numSteps = newAnswerCols.Count;
+		NumberOfUsedHints = newNumberOfUsedHints;
 	}
 
 	/// <summary>
